The schema validation tests only ever put a single row into the Observations table, so they never check how the validator behaves when a message carries several table rows. Nothing shows that every invalid row gets its own error with its own row number. Nothing shows that a valid row next to an invalid one stays quiet, or that errors not tied to any question are all counted. These are the cases a real referral with repeated observations hits. The tests should cover them, without loosening anything they check today.

The fixture is deliberately small. The schema declares a Referral with a required Surname and an optional Weight of type xs:decimal. Weight has minOccurs='0' and no maxOccurs, so it may appear at most once. DataEntryXml matches that: one plain question, surname, and one table question, observations, with a single row whose id is '1' and a column weight labelled Weight. Every test except ErrorCodesNameOneErrorEach builds a Referral body, wraps it in the ref prefix and calls MessageXmlSchemaValidation.ValidateWithTemporaryAttributes.

Because of that shape, the suite can only ever exercise one table row. A body with two ref:Weight elements would break the schema's occurrence limit before any decimal check is reached. Yet the reason questionId, rowIndex and columnId exist at all is to tell rows of a repeating table apart. The test that checks rowIndex can only ever see '1', and that value also happens to be the only row id in DataEntryXml. A validator that always reported the first row, or matched labels by position instead of row id, would pass every test here.

The same blind spot hits the error counting. The GatewayException test asserts "Internal schema validation errors count=1:". A count of one cannot tell a validator that collects every error from one that stops at the first. The errors XML case likewise fetches a single /errors/error node. So the shape the exception promises, a list of errors, is never checked with more than one entry.

I want to widen the fixture rather than write a second schema and data-entry document. Weight gets maxOccurs='unbounded', and the observations table gets a second row with id '2'. That keeps every existing body valid in the same way. Surname followed by zero or one Weight still satisfies the sequence, and row '1' still resolves to the same labels. So TemporaryAttributesAreNotErrors, InvalidNodeOfAQuestionRaisesTheErrorsXml and InvalidNodeOfNoQuestionRaisesGatewayException keep asserting exactly what they assert now. A separate schema per test would duplicate the temp-file dance in Validate for no gain.

Building several rows by hand in one string literal gets unreadable fast, with the questionId, rowIndex and columnId attributes repeated on every element. So I add a small static helper next to Validate. It takes a row index and a value and returns one ref:Weight element carrying the three temporary attributes. It uses plain concatenation, like the wrapper in Validate. I leave the existing test bodies alone, so their literal strings stay as documentation of the raw attribute shape.

The new cases follow from the gaps. First, a valid body with rows 1 and 2, weights 70.5 and 71, must validate without throwing. Both are valid decimals, so the only things the schema could object to are the temporary attributes on each row. Second, when both rows are invalid, "heavy" and "light", the errors XML must hold exactly two error elements. I look each one up by its rowIndex attribute, not by document order, so the test does not depend on the order in which the validator reports errors. For each I assert questionId "observations", questionText "Observations", columnText "Weight" and message "Invalid value", the same values the single-row test expects. Third, with row 1 valid at 70.5 and row 2 invalid as "heavy", there must be exactly one error and its rowIndex must be "2". This is the case that catches a lookup that ignores the row id. Fourth, two untagged ref:Weight elements both holding non-decimals must give a GatewayException whose message starts with "Internal schema validation errors count=2:".

Here is how this looks under the present lines. The body of Surname "Smith" followed by Weight rows 1 and 2 cannot even be written as a valid test, because the second Weight breaks the schema's default maxOccurs of 1. Under the widened schema, rows 1 "70.5" and 2 "heavy" should yield one error element with rowIndex "2", questionText "Observations" and columnText "Weight". Rows 1 "heavy" and 2 "light" should yield two error elements, one with rowIndex "1" and one with rowIndex "2".

There are edge cases I keep in mind. The two-error GatewayException case assumes the validator keeps collecting after the first problem rather than stopping. The existing message format with an explicit count, and an errors root element holding error children, strongly suggests it collects all of them, but that is the behaviour being pinned down here, not assumed elsewhere. I do not test a mix of tagged and untagged invalid nodes in one body. Which exception wins there is not evident from these tests, and guessing would turn the test into a claim about something undocumented. I also leave out the final boolean argument of ValidateWithTemporaryAttributes, since nothing here says what true would change.

Each lookup by rowIndex is guarded with Assert.NotNull before the cast element is read. A missing error then fails with a clear assertion instead of a null reference. The count is checked through SelectNodes on SchemaErrors, which works the same way as the SelectSingleNode call the existing test already makes on it.

Nothing outside this test class changes. Validate keeps its signature and its temporary schema file handling. ErrorCodesNameOneErrorEach is untouched, and the new comments describe only the new cases.

@@ -16,13 +16,13 @@
     <xs:complexType>
       <xs:sequence>
         <xs:element name='Surname' type='xs:string' />
-        <xs:element name='Weight' type='xs:decimal' minOccurs='0' />
+        <xs:element name='Weight' type='xs:decimal' minOccurs='0' maxOccurs='unbounded' />
       </xs:sequence>
     </xs:complexType>
   </xs:element>
 </xs:schema>";
 
-        const string DataEntryXml = "<prtobjcts><prtobjct id='surname' fieldlabel='Surname' /><prtobjct id='observations' tablelabel='Observations'><row id='1'><column id='weight' columnlabel='Weight' /></row></prtobjct></prtobjcts>";
+        const string DataEntryXml = "<prtobjcts><prtobjct id='surname' fieldlabel='Surname' /><prtobjct id='observations' tablelabel='Observations'><row id='1'><column id='weight' columnlabel='Weight' /></row><row id='2'><column id='weight' columnlabel='Weight' /></row></prtobjct></prtobjcts>";
 
         /// <summary>
         /// The validator takes a schema file path, so the schema goes to a temporary file that is
@@ -48,12 +48,29 @@
             }
         }
 
+        /// <summary>
+        /// One Weight node of the observations table, carrying the temporary attributes of the
+        /// given row.
+        /// </summary>
+        static string WeightRow(string rowIndex, string value)
+        {
+            return "<ref:Weight questionId='observations' rowIndex='" + rowIndex + "' columnId='weight'>" + value + "</ref:Weight>";
+        }
+
         [Fact]
         public void TemporaryAttributesAreNotErrors()
         {
             // questionId, rowIndex and columnId are not in the schema, yet must not count as
             // errors.
             Validate("<ref:Surname questionId='surname'>Smith</ref:Surname><ref:Weight questionId='observations' rowIndex='1' columnId='weight'>70.5</ref:Weight>");
+        }
+
+        [Fact]
+        public void TemporaryAttributesOnEveryRowAreNotErrors()
+        {
+            // Each row of the table carries its own temporary attributes; none of them counts as
+            // an error.
+            Validate("<ref:Surname questionId='surname'>Smith</ref:Surname>" + WeightRow("1", "70.5") + WeightRow("2", "71"));
         }
 
         [Fact]
@@ -72,6 +89,38 @@
         }
 
         [Fact]
+        public void EveryInvalidRowRaisesItsOwnError()
+        {
+            // Both rows are invalid, so the errors XML holds one error per row, each labelled from
+            // DataEntryXml through its own rowIndex.
+            var exception = Assert.Throws<MessageXmlSchemaValidationException>(() => Validate("<ref:Surname questionId='surname'>Smith</ref:Surname>" + WeightRow("1", "heavy") + WeightRow("2", "light")));
+
+            Assert.Equal(2, exception.SchemaErrors.SelectNodes("/errors/error").Count);
+            foreach (var rowIndex in new[] { "1", "2" })
+            {
+                var error = (XmlElement)exception.SchemaErrors.SelectSingleNode("/errors/error[@rowIndex='" + rowIndex + "']");
+                Assert.NotNull(error);
+                Assert.Equal("observations", error.GetAttribute("questionId"));
+                Assert.Equal("Observations", error.GetAttribute("questionText"));
+                Assert.Equal("Weight", error.GetAttribute("columnText"));
+                Assert.Equal("Invalid value", error.GetAttribute("message"));
+            }
+        }
+
+        [Fact]
+        public void OnlyTheInvalidRowRaisesAnError()
+        {
+            // Row 1 is valid and row 2 is not, so the single error must name row 2.
+            var exception = Assert.Throws<MessageXmlSchemaValidationException>(() => Validate("<ref:Surname questionId='surname'>Smith</ref:Surname>" + WeightRow("1", "70.5") + WeightRow("2", "heavy")));
+
+            var errors = exception.SchemaErrors.SelectNodes("/errors/error");
+            Assert.Equal(1, errors.Count);
+            var error = (XmlElement)errors[0];
+            Assert.Equal("2", error.GetAttribute("rowIndex"));
+            Assert.Equal("Weight", error.GetAttribute("columnText"));
+        }
+
+        [Fact]
         public void InvalidNodeOfNoQuestionRaisesGatewayException()
         {
             // Without questionId the error cannot be tied to a question, so it comes as a
@@ -80,6 +129,15 @@
 
             Assert.StartsWith("Internal schema validation errors count=1:", exception.Message);
             Assert.Contains("InvalidDatatype", exception.Message);
+        }
+
+        [Fact]
+        public void InvalidNodesOfNoQuestionAreAllCounted()
+        {
+            // Two untagged invalid nodes must both be reported, not just the first.
+            var exception = Assert.Throws<GatewayException>(() => Validate("<ref:Surname>Smith</ref:Surname><ref:Weight>heavy</ref:Weight><ref:Weight>light</ref:Weight>"));
+
+            Assert.StartsWith("Internal schema validation errors count=2:", exception.Message);
         }
 
         [Fact]
